A byte-array parameter created through the generic create call without a value starts out as null, although a string parameter created the same way starts out empty. Callers that want bytes must know this and hand in an empty array themselves, and anyone who forgets gets a parameter whose value fails on first use. Byte-array parameters created without a value should start as an empty array, just as strings start as empty text. All other types should keep their present starting value, a value the caller passes should be kept exactly as given, and the transfer settings must not change.

The generic creation path has two public forms, one that takes a starting value and one that does not. The form without a value has to invent one, and it does so with a single special case: when T is string it goes through CreateStringParameter with string.Empty, and for every other T it passes default(T). The comment beside that line says plainly what this means, namely 0 for numeric types and null for byte[] or other reference types.

For numbers that is a sensible start. For byte[] it is not, because a byte array is one of the types this factory knows by name. The private overload that builds the metadata tests for typeof(byte[]) right next to its test for string, and its worked cases give byte[] its own result of Medium, None and 8. So one half of the class treats byte arrays as a supported kind of property, while the half that picks the starting value lumps them in with unknown reference types.

The cause is that the question of what kind T is gets answered twice, separately. The overload without a value knows only about string, and the metadata code knows about string and byte[]. Whoever reasoned that default(T) is wrong for string had exactly the same reason to say it for byte[], since both are reference types whose default is null, but the second case is missing.

The firmware update service shows how this looks from the outside: it creates FirmwarePropertyIds.DataPackage as a byte[] parameter and passes new byte[0] explicitly. That works, and it also tells me that an empty array is an acceptable starting value for this kind of parameter. A caller using the shorter form for the same property gets null, and anything that reads a length or loops over the value before the first read from the device then probably fails with a NullReferenceException.

Take CreateParameter<byte[]>(FirmwarePropertyIds.DataPackage) as the example. Today the string test is false, so default(T) is passed on and the PcsParameter is built with null. With the new code GetStartValue<byte[]> returns a byte array of length 0, and that is what reaches the PcsParameter constructor. The metadata is Medium, None and 8 in both cases, because it depends on T and on the member name and never on the value.

The neighbouring cases must not move. CreateParameter<string> on any member starts from string.Empty now and still does afterwards, only by a more direct route. CreateParameter<ushort> starts from 0 in both versions, and CreateParameter<bool> from false. A reference type that the factory does not know, or a nullable such as int?, still starts from null, because there is no sensible empty value I could choose for it here.

The smallest remedy would be a second branch like the string one, with a CreateByteArrayParameter beside CreateStringParameter and another as cast. I don't like that, since each helper exists only to pin T to a concrete type so that the overload can be called, and the result then has to be cast back from one PcsParameter type to another. Choosing the value first and creating the parameter once is simpler. GetStartValue casts the value through object to T, which is safe because the type test directly above each cast has already established what T is. CreateStringParameter then has no purpose left, and being private it can go without affecting anyone.

I also considered replacing null inside the private overload, so that every path would be covered, including a caller who passes null on purpose. That would change what an explicit argument means: today the overload with a value hands it straight on, and a caller may rely on null standing for nothing read yet. The gap is in the value the factory picks by itself, so I keep the remedy there and say in the documentation of the other overload that its value is used as given. The call that passes true for StandByLevelState goes through that overload and is untouched.

To keep the two halves from drifting apart again, I want both to ask the same question. IsText and IsByteArray hold the two type tests, and both the metadata code and GetStartValue use them. The tests stay exact comparisons, so sbyte[] or ushort[] does not count as a byte array. Such types fall under any other T in the worked cases and get Short, so treating them as supported only when picking a starting value would be misleading.

For the empty array I use new byte[0], the same expression the firmware service already uses, and each call makes its own. A shared instance would be harmless for a zero-length array, but there is nothing to gain from it here, and a plain allocation raises no question about which framework version offers a helper for it.

Several comments have to follow. The remark that byte[] starts from null becomes false and goes away together with the branch it explains. The overview at the top of the file gains a sentence on starting values, and the overload without a value now states its starting value in its returns text, so a caller can learn it from the documentation. The one thing I still want to check is whether any code compares the value of a byte[] parameter with null to find out whether it has been read yet. Such a test would now have to look at the length.

A test should create a byte[] parameter without a value and assert that its value is not null and has length 0, then do the same for a string and expect empty text. A numeric type should still give 0, and an explicitly passed null byte[] should still come back as null, which pins the boundary between the two overloads. It is also worth asserting that a byte[] parameter created with new byte[0] and one created without a value carry the same metadata, since those two calls should now be interchangeable.

@@ -5,6 +5,8 @@
  * unchanged. The generic CreateParameter path takes a property enum member, picks the topic from
  * the enum's runtime type, and derives the property type, stop condition and package size from T
  * and the member's name. The member's numeric value becomes the one-byte property id.
+ * When the caller gives no value, string and byte[] parameters start out empty and every other
+ * type starts from its default.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -193,33 +195,19 @@
         /// Creates the parameter.
         /// </summary>
         /// <param name="propertyId">The property identifier.</param>
+        /// <returns>
+        /// The parameter, starting empty for string and byte[] and from default(T) for any other T.
+        /// </returns>
         public PcsParameter<T> CreateParameter<T>(Enum propertyId)
         {
-
-            // For string, default(T) would be null, so string parameters start from string.Empty
-            // instead. The as cast succeeds because T is string in this branch.
-            if (typeof(T) == typeof(string))
-                return CreateStringParameter(propertyId, string.Empty) as PcsParameter<T>;
-
-            // Every other T starts from default(T): 0 for numeric types and null for byte[] or
-            // other reference types.
-            return CreateParameter<T>(propertyId, value: default(T));
-        }
-
-        /// <summary>
-        /// Fixes T to string so the generic overload can be called from a branch where the compiler
-        /// only knows T.
-        /// </summary>
-        private PcsParameter<string> CreateStringParameter(Enum propertyId, string value)
-        {
-            return CreateParameter(propertyId, value);
+            return CreateParameter<T>(propertyId, GetStartValue<T>());
         }
 
         /// <summary>
         /// Creates the parameter.
         /// </summary>
         /// <param name="propertyId">The property identifier.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The starting value. It is used as given, even when it is null.</param>
         public PcsParameter<T> CreateParameter<T>(Enum propertyId, T value)
         {
             // The topic comes only from which enum type propertyId belongs to, not from its value.
@@ -238,8 +226,8 @@
             // Worked cases: a string member whose name ends with "Description" gives Long,
             // ZeroDetected and 12; any other string gives Medium, ZeroDetected and 8; byte[] gives
             // Medium, None and 8; any other T gives Short, None and 8.
-            var isStringProperty = typeof(T) == typeof(string);
-            var isByteArray = typeof(T) == typeof(byte[]);
+            var isStringProperty = IsText<T>();
+            var isByteArray = IsByteArray<T>();
             // The check is on the enum member name, so renaming a member changes how its string is
             // transferred.
             var isLongProperty = isStringProperty && propertyId.ToString().EndsWith("Description");
@@ -259,6 +247,45 @@
         }
 
         /// <summary>
+        /// Picks the value a parameter starts from when the caller gives none. For string and
+        /// byte[] default(T) would be null, so these start from an empty value instead.
+        /// </summary>
+        private static T GetStartValue<T>()
+        {
+            // The casts through object succeed because T is known to be the tested type in each
+            // branch.
+            if (IsText<T>())
+            {
+                return (T)(object)string.Empty;
+            }
+
+            if (IsByteArray<T>())
+            {
+                return (T)(object)new byte[0];
+            }
+
+            // 0 for numeric types, false for bool and null for any other reference type.
+            return default(T);
+        }
+
+        /// <summary>
+        /// Tells whether T is transferred as text. Used for both the metadata and the start value.
+        /// </summary>
+        private static bool IsText<T>()
+        {
+            return typeof(T) == typeof(string);
+        }
+
+        /// <summary>
+        /// Tells whether T is transferred as raw bytes. Used for both the metadata and the start
+        /// value. Arrays of other element types do not count.
+        /// </summary>
+        private static bool IsByteArray<T>()
+        {
+            return typeof(T) == typeof(byte[]);
+        }
+
+        /// <summary>
         /// Matches the exact runtime type against ten known enum types. Any other enum throws
         /// InvalidOperationException, so a new property enum needs its own branch here.
         /// </summary>
